Quest cutscenes that overlap fight over the characters. When one quest stage stops, every character with an AI resumes, even while another quest stage is still using them, and starting a second stage halts characters the first is moving. Characters who join mid-cutscene are never paused, and force-finishing a stage leaves its characters paused.

A quest stage should resume only characters it has paused itself, and only once no other running quest stage needs them. Latecomers should be paused without being halted, and force-finishing should free characters too. A single uninterrupted cutscene should start and end as it does today.

Today the pause is a pair of unconditional sweeps. For a quest-owned stage, Start walks everything GetAllCharacters returns and, for each entry with a CharacterAI, stops movement, turns on ignoring of waypoints, pauses the AI and resets the animations. Stop walks the same collection and calls Pause(false) and SetIgnoreWaypoints(false) on every entry with an AI. Nothing records who paused whom, so Stop cannot tell its own characters from anyone else's.

That works for exactly one quest stage at a time. With two, the first to end undoes the pause for both. Take stages A and B and three characters with AIs. A starts and pauses three; B starts and pauses the same three again; A stops and resumes all three while B still runs. From then on the AIs can wander off in the middle of B's scene, and B has no means of noticing.

The overlap hurts at the other end as well. When B starts, it calls StopAndUnlockPoint and ResetAnimations on characters A may be walking somewhere. If an action in A is waiting for that walk to end, A probably stalls. So the second stage should join the existing pause rather than halt everyone again.

There are two gaps even with a single stage. The sweep in Start sees only the characters present at that moment, and the constants include actions for adding characters, so someone can appear later with a live AI. ForceFinish clears the queue and, by its own comment, leaves the pause alone, which relies on a later Stop to free the characters.

The missing piece is ownership. I give each stage a set of the characters it holds and keep a shared list of the stages that currently hold any. Start fills the set, ReleaseCharacters empties it, and a character is resumed only if no other running stage in the list has it in its own set. In the example, A's stop finds all three still held by B and resumes none; B's stop finds no other holder and resumes three.

A plain shared counter of running quest stages would be shorter, but it is fragile. A stage that is dropped without Stop, or started twice, would leave the count wrong with no way to work out which stage is responsible. With explicit holders, a stage whose IsRunning has been cleared simply stops counting, and the next quest stage to start prunes it from the list. A stage dropped while IsRunning is still true keeps its hold; guessing that it is dead would be worse than leaving that to whoever dropped it.

For the key I use IActionOwner. AddActionStageNode already assigns a character's CharacterAI to ActionOwner, so the conversion exists and no new type is needed. Keying on the AI also means that if a character gets a different AI object mid-scene, the new one counts as unheld and is picked up on the next tick.

Latecomers need gentler treatment than those present at the start. By the time Update sees a new character, an action may already have sent it walking, and StopAndUnlockPoint would cancel that walk. So HoldNewCharacters only sets the waypoint flag and pauses the AI. Each character is taken once per stage, so if an action deliberately wakes an AI later, the next tick does not put it back to sleep. Whether turning the waypoint flag on during a walk affects the route still has to be checked in the movement controller.

The pickup runs at the top of Update, before the check that stops a stage with no nodes left. A character added by the very last action is therefore held before the stage stops, and it ends up resumed exactly as the old sweep would have left it. The cost is one walk over the characters per tick for a holding stage, which should be small for a cast of this kind.

Starting a stage again while it is already holding deserves care. Its set is cleared first, so its own characters are not mistaken for already handled ones and are halted and paused again, as they are now. Only characters held by another running stage are spared. The price shows in a handover: if A starts B from its last action, B inherits the characters in whatever pose A left them, without an animation reset. I accept that, because resetting them would also break a genuine overlap, and B's own actions can set the poses it needs.

ForceFinish releases after clearing the queue, the same order Stop uses. It still leaves IsRunning and IsFinished alone, so a later Update can reach Stop on the empty queue. By then the stage holds nothing, so neither the pickup nor the second release does anything. Because release also takes the stage off the shared list, its leftover IsRunning cannot block another stage from resuming the characters.

Stop now goes by what is held rather than by Owner. A stage that was never started no longer wakes anyone when stopped, where a quest-owned one wakes every AI today. Changing Owner partway through cannot strand characters that were paused at the start. MainCharacterAI stops its stages too, but those are marked as character stages, so they hold nothing and that path is unaffected. If some other system pauses an AI and counts on a quest stage to wake it, that would need checking, though a character present during the scene is held and resumed anyway.

A duplicated stage must not inherit the hold, or two stages would claim one pause. The new fields are private and Duplicate has no code for them, so a copy begins empty; I say so in its comment, since that comment already lists what is not copied. The comments on Owner, on ForceFinish and at the head of the class describe the old sweeps and have to change too.

Tests should pin the overlap in both orders: whichever of A and B ends first resumes nobody, and the last resumes all. Starting B must not call StopAndUnlockPoint on characters A holds. One case should add a character between ticks and expect it paused but not halted, then resumed at the end. Others should cover ForceFinish freeing the characters while IsRunning stays true, a never-started stage leaving everyone alone on Stop, and a single stage making the same calls at start and end as today.

@@ -2,9 +2,10 @@
  * Holds one stage of a cutscene or quest: an ordered list of action nodes plus conditions that
  * UpdateConditions turns into a weight. Update runs the nodes mostly one after another. It starts
  * a waiting node only when none is in the Running state, drops completed ones, and calls Stop once
- * the list is empty. A quest-owned stage pauses every character that has an AI in Start and
- * resumes them in Stop. The nested Constants classes collect string keys for action, condition,
- * achievement and particle types.
+ * the list is empty. A quest-owned stage holds every character that has an AI: Start pauses
+ * them, Update takes in those that join later, and Stop or ForceFinish lets them go. A character
+ * held by several running stages resumes only when the last of them lets it go. The nested
+ * Constants classes collect string keys for action, condition, achievement and particle types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,8 +142,8 @@
         public string Name;
         public string xmlName;
         /// <summary>
-        /// Only StageType.Quest triggers the character pausing in Start and Stop, and it is also
-        /// the default for a new stage.
+        /// Only StageType.Quest makes Start hold the characters, and it is also the default for a
+        /// new stage. Stop goes by what the stage really holds, not by this value.
         /// </summary>
         public StageType Owner;
         /// <summary>
@@ -152,10 +153,24 @@
         public int BaseWeight;
         public int Weight;
 
+        /// <summary>
+        /// Every stage that has taken hold of the characters and not let them go yet. Shared by all
+        /// stages, so that one of them can tell whether another still needs a character.
+        /// </summary>
+        private static readonly List<ActionStage> holdingStages = new List<ActionStage>();
+        /// <summary>
+        /// The AIs of the characters this stage holds. holdsCharacters is true from Start until the
+        /// release, even when there was no character to hold.
+        /// </summary>
+        private readonly HashSet<IActionOwner> heldCharacters;
+        private bool holdsCharacters;
+
         public ActionStage()
         {
             ActionQueue = new List<ActionNode>();
             Conditions = new List<ConditionNode>();
+            heldCharacters = new HashSet<IActionOwner>();
+            holdsCharacters = false;
             IsRunning = false;
             IsFinished = false;
         }
@@ -164,7 +179,8 @@
         /// Resets this stage's actions to Waiting first, then copies the list but not the nodes.
         /// Both stages share the same ActionNode objects, so running one changes the state the
         /// other sees. Conditions, weights and xmlName are not copied; the copy starts with an
-        /// empty condition list and zero weights.
+        /// empty condition list and zero weights. A hold on the characters is not copied either:
+        /// the copy holds none until its own Start.
         /// </summary>
         public ActionStage Duplicate()
         {
@@ -213,26 +229,81 @@
 
                 if(Owner == StageType.Quest)
                 {
-                    // Every character with an AI is halted and releases its point, then ignores
-                    // waypoints, has its AI paused and its animations reset.
-                    var allCharacters = MonoSingleton<GameController>.Instance.GetAllCharacters();
-                    foreach (var characters in allCharacters)
-                    {
-
-                        if (characters.Value.CharacterAI != null)
-                        {
-                            characters.Value.MovementController.StopAndUnlockPoint();
-                            characters.Value.MovementController.SetIgnoreWaypoints(true);
-                            characters.Value.CharacterAI.Pause(true);
-                            characters.Value.AnimController.ResetAnimations();
-                        }
-                    }
+                    HoldAllCharacters();
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes hold of every character that has an AI. One that no other running stage holds is
+        /// halted and releases its point, then ignores waypoints, has its AI paused and its
+        /// animations reset.
+        /// </summary>
+        private void HoldAllCharacters()
+        {
+            // A stage whose IsRunning was cleared without a release no longer counts as a holder.
+            // This one stays, because Start has already set its IsRunning.
+            holdingStages.RemoveAll(stage => !stage.IsRunning);
+
+            if(!holdingStages.Contains(this))
+            {
+                holdingStages.Add(this);
+            }
+
+            // Starting again while already holding begins afresh and halts the characters again.
+            heldCharacters.Clear();
+            holdsCharacters = true;
+
+            var allCharacters = MonoSingleton<GameController>.Instance.GetAllCharacters();
+            foreach (var characters in allCharacters)
+            {
+                if (characters.Value.CharacterAI != null)
+                {
+                    // A character another stage holds is paused already and may be moving on that
+                    // stage's behalf, so it is only added to the set.
+                    if(!IsHeldByOtherStage(characters.Value.CharacterAI))
+                    {
+                        characters.Value.MovementController.StopAndUnlockPoint();
+                        characters.Value.MovementController.SetIgnoreWaypoints(true);
+                        characters.Value.CharacterAI.Pause(true);
+                        characters.Value.AnimController.ResetAnimations();
+                    }
+
+                    heldCharacters.Add(characters.Value.CharacterAI);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes hold of characters that joined after Start. They are paused but not halted, since
+        /// an action may already have sent them somewhere. Each one is taken only once, so an
+        /// action that wakes an AI on purpose is not overruled on the next tick.
+        /// </summary>
+        private void HoldNewCharacters()
+        {
+            if(!holdsCharacters)
+            {
+                return;
+            }
+
+            var allCharacters = MonoSingleton<GameController>.Instance.GetAllCharacters();
+            foreach (var characters in allCharacters)
+            {
+                if (characters.Value.CharacterAI != null && !heldCharacters.Contains(characters.Value.CharacterAI))
+                {
+                    if(!IsHeldByOtherStage(characters.Value.CharacterAI))
+                    {
+                        characters.Value.MovementController.SetIgnoreWaypoints(true);
+                        characters.Value.CharacterAI.Pause(true);
+                    }
+
+                    heldCharacters.Add(characters.Value.CharacterAI);
+                }
+            }
         }
 
         public bool Stop()
@@ -254,28 +325,16 @@
             IsRunning = false;
             IsFinished = true;
 
-            if(Owner == StageType.Quest)
-            {
-                // Undoes the pause from Start: the AI resumes and waypoints are used again, but
-                // animations are not restored.
-                var allCharacters = MonoSingleton<GameController>.Instance.GetAllCharacters();
-                foreach (var characters in allCharacters)
-                {
-                    if (characters.Value.CharacterAI != null)
-                    {
-                        characters.Value.CharacterAI.Pause(false);
-                        characters.Value.MovementController.SetIgnoreWaypoints(false);
-                    }
-                }
-            }
+            // Does nothing for a stage that holds no characters.
+            ReleaseCharacters();
 
             return true;
         }
 
         /// <summary>
         /// Unlike Stop, ends every node: Running ones through Finish, and all others, waiting ones
-        /// included, through ForceFinish. IsRunning, IsFinished and the characters' pause are left
-        /// as they are.
+        /// included, through ForceFinish. The characters this stage holds are let go as in Stop,
+        /// but IsRunning and IsFinished are left as they are.
         /// </summary>
         public void ForceFinish()
         {
@@ -295,6 +354,52 @@
             }
 
             ActionQueue.Clear();
+            ReleaseCharacters();
+        }
+
+        /// <summary>
+        /// Lets go of every character this stage holds. One that no other running stage holds has
+        /// its AI resumed and uses waypoints again; animations are not restored.
+        /// </summary>
+        private void ReleaseCharacters()
+        {
+            if(!holdsCharacters)
+            {
+                return;
+            }
+
+            holdsCharacters = false;
+            holdingStages.Remove(this);
+
+            // Characters that left the game in the meantime are not in this list and are skipped.
+            var allCharacters = MonoSingleton<GameController>.Instance.GetAllCharacters();
+            foreach (var characters in allCharacters)
+            {
+                if (characters.Value.CharacterAI != null
+                    && heldCharacters.Contains(characters.Value.CharacterAI)
+                    && !IsHeldByOtherStage(characters.Value.CharacterAI))
+                {
+                    characters.Value.CharacterAI.Pause(false);
+                    characters.Value.MovementController.SetIgnoreWaypoints(false);
+                }
+            }
+
+            heldCharacters.Clear();
+        }
+
+        private bool IsHeldByOtherStage(IActionOwner character)
+        {
+            for(int i = 0; i < holdingStages.Count; i++)
+            {
+                ActionStage stage = holdingStages[i];
+
+                if(stage != this && stage.IsRunning && stage.heldCharacters.Contains(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool UpdateConditions()
@@ -338,6 +443,10 @@
             {
                 return;
             }
+
+            // Comes before the empty check below, so that a character added by the last node is
+            // also resumed by Stop.
+            HoldNewCharacters();
 
             bool anyRunning = false;
 
